On Android tablets the passcode keypad is pulled toward the centre by the same fixed distances whatever the screen's width. On a narrow tablet those distances take so much room that the enlarged digit circles may not fit, and on a wide one, or after turning to landscape, the keys stay spread far apart. The keypad should keep the same proportions at any page width, including after a rotation or a window resize while the page is open. A page 800 units wide should look as it does today, circle and cross sizes should not change, and phones and iOS must stay untouched.

The constructor decides the whole tablet layout once. When the platform is Android and the idiom is tablet, it gives the left column's cells a left margin of 120, the right column's cells a right margin of 120, and the cross image a right margin of 100. These are absolute numbers, chosen before the page has been given any size, and nothing in that branch looks at the width the page ends up with. That is the cause: the margins are meant to narrow the keypad in relation to the screen, but the screen's width never enters the calculation.

Take a page 600 units wide. The two side margins take 240 of the 600, which is 40 percent. If the three columns share the width equally, as is probably the case in the XAML, each is about 200 wide and an outer cell is left with 80, while its digit circle asks for 90. Now take a landscape page 1280 wide. The same 240 is under 19 percent, each column is about 427 wide, and the outer cells keep about 307, so the digits sit far apart and the narrowing barely shows.

The remedy is to express the margins as shares of the page's width. I need a reference width at which the present numbers are right, and I take 800, a common portrait width for a larger tablet. There 120 is 0.15 of the width and 100 is 0.125, so those become the two ratios and a page of 800 keeps the margins it has now. At 600 the side margin becomes 90, which leaves about 110 in an outer cell under the same equal-column assumption, enough for a circle of 90. At 1280 it becomes 192, and the keypad draws in as the fixed value was meant to make it do. The cross margin goes to 75 and 160 at those two widths.

The constructor cannot do this, because the page has no real width until layout runs. Reading the display's size there would give a number, but it would be wrong in split screen and stale after a rotation. OnSizeAllocated is the place where a Xamarin.Forms page learns its size, and it is called again when that size changes, so one override covers the first layout, rotation and resizing. Subscribing to SizeChanged would also work, but the override keeps the logic in the class without a handler to attach.

A table of fixed margins per width band would be another way, keeping the style of the present code. It would still jump between bands and be slightly wrong inside each one, and every new band would be another set of numbers to tune. Two ratios are less to maintain and behave evenly between the sizes I can reason about.

Changing a margin inside a layout callback needs some care, since it invalidates the measurement and can lead to another call with the same size. I remember the last width applied and return early when it has not changed. The field has to be set before the margins, so that a nested call already sees the new value. Widths of zero or less are skipped as well, because an element that has not been laid out yet reports minus one.

The platform test is now needed in two places, the constructor and the override, so it moves into a small private property and the two cannot drift apart. On phones and iOS the override only calls the base method and returns, which leaves their layout to the XAML as before. The circles and the cross keep their fixed sizes and stay in the constructor, since they do not depend on the width. One limit remains: in a very narrow split-screen window a circle of 90 can still be wider than its cell, though the cell has more room than it gets with a fixed 120.

For the rest of the program nothing moves. The page keeps its parameterless constructor, and the OTP key view model that pushes a new SetUpPasscodePage onto the navigation stack goes on doing exactly that. The comments that describe the margins do have to change, both the one at the top of the file and the one on the cross image, because they would otherwise describe values that are no longer set there.

A test should allocate a tablet page at 800 and expect side margins of 120 and a cross margin of 100, within a small tolerance for floating point. It should then allocate 600 and 1280 on the same instance and expect 90 and 192 for the sides, which also pins the rotation case. A last check should confirm that on a phone idiom the margins from the XAML survive the same calls.

@@ -1,7 +1,8 @@
 /*
  * Sets up the passcode-entry page: it loads the XAML, binds a new SetUpPasscodePageVM that
  * receives this page's navigation, and turns on the iOS safe area. On Android tablets only, it
- * then enlarges the keypad and pulls it toward the centre by changing sizes and margins in code.
+ * then enlarges the keypad in code and pulls it toward the centre with margins that follow the
+ * page's width.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,6 +21,17 @@
         /// The view model, created in the constructor and used as the page's binding context.
         /// </summary>
         protected SetUpPasscodePageVM setUpPasscodePageVM;
+
+        // Shares of the page's width used as margins: 120 and 100 on a page 800 wide.
+        private const double SideMarginRatio = 0.15;
+        private const double CrossMarginRatio = 0.125;
+
+        // The page width the keypad margins were last set for, or -1 before the first layout.
+        private double keypadWidth = -1;
+
+        private static bool IsAndroidTablet =>
+            Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet;
+
         public SetUpPasscodePage()
         {
             // Must run first: the named XAML elements used below are assigned here.
@@ -30,17 +42,9 @@
             On<iOS>().SetUseSafeArea(true);
 
             // Phones and iOS devices keep the sizes set in XAML.
-            if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet)
+            if (IsAndroidTablet)
             {
-
-                // The left column (1, 4, 7) gets 120 of left margin and the right column (3, 6, 9)
-                // gets 120 of right margin, which narrows the keypad.
-                this.GridNum1.Margin = new Thickness(120, 0, 0, 0);
-                this.GridNum3.Margin = new Thickness(0, 0, 120, 0);
-                this.GridNum4.Margin = new Thickness(120, 0, 0, 0);
-                this.GridNum6.Margin = new Thickness(0, 0, 120, 0);
-                this.GridNum7.Margin = new Thickness(120, 0, 0, 0);
-                this.GridNum9.Margin = new Thickness(0, 0, 120, 0);
+                // Only fixed sizes are set here; the margins need the page's width, see OnSizeAllocated.
 
                 // Each digit circle is set to 90 by 90.
                 this.CircleNum1.WidthRequest = 90;
@@ -65,11 +69,38 @@
                 this.CircleNum9.HeightRequest = 90;
                 this.CircleNum0.HeightRequest = 90;
 
-                // The cross image becomes 40 by 40, with a right margin of 100.
+                // The cross image becomes 40 by 40.
                 this.CrossImg.WidthRequest = 40;
                 this.CrossImg.HeightRequest = 40;
-                this.CrossImg.Margin = new Thickness(0, 0, 100, 0);
             }
+        }
+
+        /// <summary>
+        /// On Android tablets, fits the keypad's margins to the page's width whenever it changes.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (!IsAndroidTablet || width <= 0 || width == this.keypadWidth)
+            {
+                return;
+            }
+
+            // Set first: changing a margin can bring on another call with the same width.
+            this.keypadWidth = width;
+
+            // The left column (1, 4, 7) gets a left margin and the right column (3, 6, 9) an equal
+            // right margin, which narrows the keypad.
+            Thickness leftColumn = new Thickness(width * SideMarginRatio, 0, 0, 0);
+            Thickness rightColumn = new Thickness(0, 0, width * SideMarginRatio, 0);
+            this.GridNum1.Margin = leftColumn;
+            this.GridNum3.Margin = rightColumn;
+            this.GridNum4.Margin = leftColumn;
+            this.GridNum6.Margin = rightColumn;
+            this.GridNum7.Margin = leftColumn;
+            this.GridNum9.Margin = rightColumn;
+            this.CrossImg.Margin = new Thickness(0, 0, width * CrossMarginRatio, 0);
         }
     }
 }
